A running buff cannot be given more time. Its duration is fixed when it starts, so a skill that wants to prolong it has to remove it and start another, which reverts and reapplies the stat change. Nor can other code ask how long a buff has left.

Let a buff that is counting down be restarted with a new duration or lengthened by some seconds, without its effect being applied again. A restart must never shorten it, and a removed buff must refuse both. Make the time left readable in seconds and as a share of the whole.

The duration of a buff is decided in one place only. StartBuff copies its argument into m_continueTime, and the branches for time types 1 and 4 then set m_isStart and copy that value into m_surplus. Both fields involved are protected, so code outside the class hierarchy can neither see how much time is left nor change it.

The need is practical. Skill code already fetches a buff through GetBuff and calls RemoveBuff on it, so a skill that hits the same target twice has the live buff in its hands. What it can do with it is end it. Prolonging it means removing it and starting a fresh one, and RemoveBuff calls RemoveEffect, so the stat change is reverted and then made again just to move a timer.

Calling StartBuff a second time on the same object is no answer either. It is built to take a target, an effect value and an addition along with the duration, and for time type 4 it also sets m_cd back to the full IntervalTime. A caller who only wants more seconds would have to supply all the rest again and would disturb the interval. I want an operation that touches the countdown and nothing else.

There are two natural requests, and I keep them apart. One is to start over with a given duration, the usual result of casting the same buff again. The other is to add some seconds to what is left. A single method with a mode flag would make call sites harder to read, so RefreshBuff and ExtendBuff are separate and share a small SetCountdown helper. StartBuff uses that helper too, so the two values that describe a countdown are written together whenever it is started, refreshed or extended.

A refresh has to decide what happens when the new duration is shorter than the time left. I ignore it: a weak two second version of a buff should not cut short a strong one with eight seconds to go. The condition is continueTime <= SurplusTime, so an equal duration is also ignored, since it would gain nothing. ExtendBuff likewise ignores zero and negative amounts, so neither method can be used to shorten a buff by accident.

Both methods return whether the buff gained time. That alone does not tell a caller whether the buff is still alive, because a refresh that is too short also returns false. That is why IsCountingDown is public as well: a caller that must choose between prolonging and starting anew can ask it directly rather than read too much into the return value.

Removal is the delicate case. RemoveBuff asks the manager to remove the entry, and the comment there says the buff is queued, so a removed buff can probably still be fetched for a short while. By then RemoveEffect has run, and giving such a buff more time would report success for something that is about to vanish. I therefore set m_isRemoved in RemoveBuff, before RemoveEffect runs, and IsCountingDown requires it to be false.

I considered clearing m_isStart in RemoveBuff instead of adding a field. The subclasses override Loop, and m_isStart is protected, so one of them may read it after calling the base version. Clearing it could alter what they do in the tick that ends the buff. A separate flag leaves the meaning of m_isStart as it is. StartBuff resets the new flag alongside the other stored values, so an object that is started again after removal can be prolonged like any other.

Take a buff of time type 1 started with a duration of 10, with 8 seconds gone, so m_surplus is 2. Today there is no call except a second StartBuff that raises that figure, and without one the buff ends about two seconds later. With the new methods, RefreshBuff(10) returns true and leaves 10 seconds out of 10. ExtendBuff(3) called at that point instead returns true and leaves 5 seconds out of 13. RefreshBuff(1) returns false and the 2 seconds stand.

For time type 4 the interval matters too. Suppose IntervalTime is 1, the duration was 3, and both m_surplus and m_cd stand at 0.5. RefreshBuff(3) sets the remaining time to 3 and leaves m_cd at 0.5, so the next application comes when it would have come anyway. Resetting m_cd to 1 would let a player who refreshes every half second hold off every application for good, which is clearly wrong for damage or healing over time.

Reading the time left needs a little care. The raw m_surplus is a float reduced by frame time, so it can finish slightly below zero before the buff is actually removed. SurplusTime clamps that to 0, and it gives 0 when the buff is not counting down at all. ExtendBuff adds to the clamped figure, so at a raw value of -0.02 an extension of 3 gives exactly 3 seconds and not 2.98. In that narrow gap the buff has not been removed yet, so allowing the extension is right.

The share of time left needs a whole to divide by. Using m_continueTime would give more than 1 after an extension, for instance 12 seconds left of an original 10. Overwriting m_continueTime would solve that, but subclasses can read it and may derive amounts from the duration given at the start. So m_totalTime holds the length of the current countdown and m_continueTime keeps its meaning. SurplusRate returns 0 when the total is not positive, which covers a buff started with a duration of 0.

Time type 0 never sets m_isStart, and according to the comment on IsNeedLoop only types 1 and 4 are counted down, so IsCountingDown is false for every other type and both methods refuse. The effect value is deliberately not a parameter: changing it on a live buff would mean reverting and applying the stats again, which is the very thing this avoids. For existing callers the starting values stay equal to the duration passed in, and StartBuff and RemoveBuff keep their signatures. The description at the top of the class should mention the new abilities, since it lays out the whole lifecycle.

Tests should pin down the refresh that gains time, the shorter and the equal refresh that do nothing, and an extension by a positive, a zero and a negative amount. One should check that m_cd is untouched by either call on a type 4 buff, and another that the effect is not applied again. The last group should call both methods on a type 0 buff, on one never started and on one just removed, expecting false each time and a time left of 0.

@@ -2,7 +2,9 @@
  * Holds the shared lifecycle of a buff. StartBuff stores the target and values, applies the effect
  * once, and then acts by the template's time type: 0 reverts at once, 1 keeps the buff for a fixed
  * duration, and 4 also reapplies it every interval. Loop counts down the remaining time and the
- * interval. RemoveBuff queues removal with Buff_Manager, reverts the effect and hides the UI icon,
+ * interval. While that countdown runs, RefreshBuff starts it over and ExtendBuff adds seconds to it,
+ * both without applying the effect again. RemoveBuff queues removal with Buff_Manager, reverts the
+ * effect and hides the UI icon,
  * while subclasses extend BuffEffect and RemoveEffect to change the target's stats.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
 
     protected bool m_isStart;
 
+    /// <summary>
+    /// Set by RemoveBuff, so that a buff whose effect is already reverted cannot be given more time.
+    /// </summary>
+    protected bool m_isRemoved;
+
+    /// <summary>
+    /// Full length in seconds of the current countdown. It follows refreshes and extensions, while
+    /// m_continueTime keeps the duration given to StartBuff.
+    /// </summary>
+    protected float m_totalTime;
+
     protected float m_continueTime;
     protected float m_EffectValue;
     protected float m_npcAddion;
@@ -69,6 +82,40 @@
         get
         {
             return m_target;
+        }
+    }
+
+    /// <summary>
+    /// True from StartBuff until RemoveBuff for the time types that have a countdown.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get
+        {
+            return m_isStart && !m_isRemoved;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the buff ends, or 0 when it is not counting down.
+    /// </summary>
+    public float SurplusTime
+    {
+        get
+        {
+            // m_surplus can end slightly below 0 before the buff is removed.
+            return IsCountingDown ? Mathf.Max(m_surplus, 0f) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current countdown that is left, from 1 at its start down to 0.
+    /// </summary>
+    public float SurplusRate
+    {
+        get
+        {
+            return m_totalTime > 0f ? SurplusTime / m_totalTime : 0f;
         }
     }
 
@@ -157,6 +204,7 @@
         m_uiIngame = MonoSingleton<UIManager>.Instance.GetUI<UIInGameNew>("UI_InGame");
 
         m_target = target;
+        m_isRemoved = false;
         m_continueTime = continueTime;
         m_EffectValue = effectvalue;
         m_npcAddion = npcAddion;
@@ -177,12 +225,12 @@
         else if (m_template.BuffTimeType == 1)
         {
             m_isStart = true;
-            m_surplus = m_continueTime;
+            SetCountdown(m_continueTime, m_continueTime);
         }
         else if (m_template.BuffTimeType == 4)
         {
             m_isStart = true;
-            m_surplus = m_continueTime;
+            SetCountdown(m_continueTime, m_continueTime);
             m_cd = m_template.IntervalTime;
         }
     }
@@ -193,6 +241,9 @@
         if (IsNeedLoop)
             m_manager.RemoveBuff(m_id);
 
+        // From here on RefreshBuff and ExtendBuff refuse, even if the manager still holds the buff.
+        m_isRemoved = true;
+
         RemoveEffect();
 
         MainPetControl mainpet = m_target.GetComponent<MainPetControl>();
@@ -201,6 +252,44 @@
         {
             m_uiIngame.buffManagerInGame.SetBuffActive(m_template.ID, false);
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown over with a new duration, without applying the effect again.
+    /// A duration that is not longer than the time left is ignored, so this never shortens a buff.
+    /// </summary>
+    /// <returns>True when the buff gained time.</returns>
+    public bool RefreshBuff(float continueTime)
+    {
+        if (!IsCountingDown || continueTime <= SurplusTime)
+            return false;
+
+        // m_cd is left alone, so that repeated refreshes cannot hold off the next interval.
+        SetCountdown(continueTime, continueTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds seconds to the time left, without applying the effect again. Amounts of 0 or less are
+    /// ignored.
+    /// </summary>
+    /// <returns>True when the buff gained time.</returns>
+    public bool ExtendBuff(float extraTime)
+    {
+        if (!IsCountingDown || extraTime <= 0f)
+            return false;
+
+        SetCountdown(SurplusTime + extraTime, m_totalTime + extraTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the time left together with the full length it is measured against.
+    /// </summary>
+    protected void SetCountdown(float surplus, float total)
+    {
+        m_surplus = surplus;
+        m_totalTime = total;
     }
 
     /// <summary>
